Batches handled by StartCustomBatchAsync can get mixed up on disk. The working directory is named after the time in a way that two calls in the same second, or even at different times of the same day, can share. The paths also live on the instance, where a parallel call can replace them. An archive can then fail to extract, or one batch's payload can land in another batch's file. Within the process, each call should work in a directory no other call uses. A batch whose usual directory name is still free must keep that name; otherwise a distinguishable variant is fine.

The method picks a working directory, finds or builds an XML path inside it, and later writes the serialized payload to that path. Both paths, tempDir and tempFile, are instance fields, and the comment above them already admits that calls running at the same time on one instance share them. The directory name comes from the clock. Those are two separate ways for batches to meet, and either one is enough to put data in the wrong place.

The name is the weaker part. Hour, minute and second are joined without padding, so the comment's own example of 9:05:07 gives "957". The comment mentions calls in the same second, but the missing padding goes further than that. On day 45 of 2024, a call at 01:11:05 and a call at 11:01:05 both produce "89.ACH_45_2024_1115", although they are almost ten hours apart.

Directory.CreateDirectory does not complain about a directory that already exists, so the second call simply carries on in the first one's directory. Suppose both calls bring an archive containing batch.xml. The second ZipFile.ExtractToDirectory finds batch.xml already there and throws, since this overload does not overwrite. The catch block turns that into a result with STATUS "ERROR", and a perfectly good archive is refused because of when it arrived.

Different entry names are worse, because nothing fails. If the first archive holds a.xml and the second holds b.xml, GetFiles("*.xml") returns both during the second call, and contents[0] can be a.xml. The second batch's payload is then written over the first batch's file. For a plain XML name the outcome is just as quiet: two calls with the same name and the same directory end up with a single file holding the later payload.

The fields add a race on top of that. Between assigning tempDir and extracting into it, or between assigning tempFile and opening the StreamWriter, another thread on the same instance can replace the value. RuleManager is registered for IRuleManager with a plain RegisterType call, so whether an instance is shared depends on the container's default lifetime and on who holds on to the manager. I don't want correctness to rest on that.

So I need two things: a directory claimed by exactly one call, and paths that belong to the call. The second is simple. The method gets two locals, workingDir and workingFile, and everything from the extraction to the StreamWriter uses them. The compiler also checks that both branches assign workingFile before it is used, which a field initialised to an empty string never gave us.

For the claim, I considered zero-padding the time. It would separate 01:11:05 from 11:01:05, but two calls in the same second would still collide, and every name with a single-digit hour, minute or second would change. Appending a GUID to every name would solve the collisions but change all the names. Something that picks these directories up may know the present pattern, so I prefer to leave the name alone whenever it is free.

That leads to a suffix used only on collision. The usual name is built first; if that directory exists, "_2" is tried, then "_3", and so on until a free one turns up. In the example, the 01:11:05 call still gets "89.ACH_45_2024_1115" and the 11:01:05 call gets "89.ACH_45_2024_1115_2". The time part contains only digits, so a suffixed name cannot be mistaken for another call's usual name.

Checking for existence and then creating are two steps, so they have to sit under a lock, and the lock has to be static because two instances in one process share the same current directory. I hold it only while the name is claimed, not during extraction or serialization, so long batches do not queue behind each other. It does not cover a second process running in the same directory. There the gap between check and creation remains, though it is far narrower than today's day-long window.

The present expression also reads DateTime.Now separately for each component. A call that straddles a full hour can combine the old hour with the new minute and second, giving a time that never existed. Passing one DateTime into the naming helper removes that, and it makes the name a pure function of its argument. Both branches carry an identical copy of the naming line, so claiming the directory once before the branch also gets rid of the duplicate.

I keep the tempDir and tempFile fields. The class is partial, and another part of it may read them; that still has to be checked before anyone deletes them. They are filled once the paths are settled, but StartCustomBatchAsync itself no longer reads them. One small difference follows: a call that fails during extraction or on the file name leaves them at their previous values, where tempDir used to be set already. Their comment has to say what they now mean.

The rest of each branch keeps its behaviour. An archive without an XML file still throws at contents[0], and a plain name is still resolved against the directory and rejected with the same IOException, only using the local path. If the directory cannot be created, CreateDirectory throws, the lock is released on the way out, and the existing catch block reports it. A failed call still leaves its directory behind, as it does now, but it no longer gets in the way of a later call, which moves on to the next free name.

Tests should pin down the naming first: with no directory present, the claimed name for 9:05:07 must still end in "_957". With that directory present, the next claim must end in "_957_2" and the one after it in "_957_3". The times 01:11:05 and 11:01:05 on the same day should give two distinct directories. The helpers are private, so a test either reaches them by reflection or looks at the directories StartCustomBatchAsync leaves behind.

At the level of the whole method, the valuable case is two archives processed in quick succession on one instance, each with a differently named XML file. Both should succeed, each directory should contain only its own archive's files, and each XML should hold its own payload. Running several such calls in parallel checks the locals and the lock together. For plain names, two calls with the same file name should leave two files rather than one.

@@ -1,7 +1,8 @@
 /*
  * Looks up an event template by name and, if one exists, builds an EventLog result from the
- * incoming event and the caller's user key. It then creates a working directory, writes the JSON
- * payload there as XML, and posts the result as an EventLogEntity inside the same request
+ * incoming event and the caller's user key. It then creates a working directory that no other call
+ * in this process uses, writes the JSON payload there as XML, and posts the result as an
+ * EventLogEntity inside the same request
  * transaction. The XML target depends on the key's extension: for zip or rar names it is the first
  * XML file extracted from the archive, otherwise it is the key itself placed inside the directory.
  * A missing template or any exception returns a result with STATUS "ERROR" instead of throwing.
@@ -36,8 +37,10 @@
     partial class RuleManager : BaseManager_Ext, IRuleManager
     {
         /// <summary>
-        /// Instance state set anew by every call to StartCustomBatchAsync, so calls running at the
-        /// same time on one instance share these paths.
+        /// Paths of the call to StartCustomBatchAsync that settled its working file last.
+        /// The method only sets them and never reads them back: each call works with its own
+        /// local paths, so calls running at the same time on one instance do not disturb each
+        /// other.
         /// </summary>
         private string tempFile = String.Empty;
         private string tempDir= String.Empty;
@@ -96,45 +99,46 @@
                     var extension = Path.GetExtension(fileName);
                     var extensionDot = extension?.TrimStart('.');
 
+                    // Every call works in a directory of its own. The paths are kept in locals, so
+                    // a call running at the same time on this instance cannot replace them.
+                    var workingDir = CreateWorkingDirectory(DateTime.Now);
+                    string workingFile;
+
                     if (extensionDot == "zip" || extensionDot =="rar")
                     {
-                        // Name pattern is 89.ACH_<dayOfYear>_<year>_<hms>, where hour, minute and
-                        // second are joined without padding, so 9:05:07 gives "957". Calls in the
-                        // same second reuse the same directory.
-                        tempDir = Tandem + "." + FileType + "_" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year + "_" + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second;
-
-                        Directory.CreateDirectory(tempDir);
-
-                        ZipFile.ExtractToDirectory(fileName, tempDir);
-
-                        DirectoryInfo dInfo = new DirectoryInfo(tempDir);
+                        ZipFile.ExtractToDirectory(fileName, workingDir);
+
+                        // The directory was empty before the extraction, so every XML file found
+                        // here comes from this archive.
+                        DirectoryInfo dInfo = new DirectoryInfo(workingDir);
 
                         FileInfo[]  contents = dInfo.GetFiles("*.xml");
 
                         // If the archive holds no XML file, this index throws and the catch block
                         // turns it into an error result.
-                        tempFile = tempDir + "\\" + contents[0].Name;
+                        workingFile = workingDir + "\\" + contents[0].Name;
                     }
                     else
                     {
-                        tempDir = Tandem + "." + FileType + "_" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year + "_" + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second;
-
-                        Directory.CreateDirectory(tempDir);
-
                         // The trailing separator keeps a sibling such as "89.ACH_1_x2" from
                         // passing the prefix test for "89.ACH_1_x".
-                        var tempDirRoot = Path.GetFullPath(tempDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                        var tempDirRoot = Path.GetFullPath(workingDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                         // Path.Combine returns a rooted fileName unchanged, so absolute names land
                         // outside tempDirRoot as well.
-                        var targetPath = Path.GetFullPath(Path.Combine(tempDir, fileName));
+                        var targetPath = Path.GetFullPath(Path.Combine(workingDir, fileName));
 
                         // Names that resolve outside the working directory, such as "..\a.xml",
                         // are rejected before anything is written.
                         if (!targetPath.StartsWith(tempDirRoot, StringComparison.Ordinal))
                             throw new IOException("Invalid file name: " + fileName);
 
-                        tempFile = tempDir + "\\" + fileName;
+                        workingFile = workingDir + "\\" + fileName;
                     }
+
+                    // Only published for other parts of the class; this method goes on with the
+                    // local paths.
+                    tempDir = workingDir;
+                    tempFile = workingFile;
 
                     // Payload als XML ablegen
                     var payLoadObj = entityobj.FromJson<object>(true, false, true);
@@ -152,7 +156,7 @@
 
                     // Creates the file or replaces its contents; in the archive case this
                     // overwrites the extracted XML file.
-                    using (StreamWriter writer = new StreamWriter(tempFile))
+                    using (StreamWriter writer = new StreamWriter(workingFile))
                     {
                         serializer.Serialize(writer, eventlogobj);
                     }
@@ -191,5 +195,47 @@
                 return response.SubmitError();
             }
         }
+
+        /// <summary>
+        /// Guards the search for a free directory name together with the creation of the directory.
+        /// Static, because all instances in the process share the same current directory.
+        /// </summary>
+        private static readonly object workingDirLock = new object();
+
+        /// <summary>
+        /// Creates a new, empty working directory for one call and returns its relative path.
+        /// The usual name is used as long as it is free. If it is taken, "_2", "_3" and so on is
+        /// appended until a free name is found.
+        /// </summary>
+        private static string CreateWorkingDirectory(DateTime startedAt)
+        {
+            var baseName = GetWorkingDirectoryName(startedAt);
+
+            // CreateDirectory accepts an existing directory without complaint, so the check and
+            // the creation must not be interleaved with those of another call.
+            lock (workingDirLock)
+            {
+                var candidate = baseName;
+
+                for (int number = 2; Directory.Exists(candidate); number++)
+                {
+                    candidate = baseName + "_" + number;
+                }
+
+                Directory.CreateDirectory(candidate);
+
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Name pattern is 89.ACH_{dayOfYear}_{year}_{hms}, where hour, minute and second are
+        /// joined without padding, so 9:05:07 gives "957". Different times of one day can
+        /// therefore give the same name: 1:11:05 and 11:01:05 both end in "1115".
+        /// </summary>
+        private static string GetWorkingDirectoryName(DateTime startedAt)
+        {
+            return Tandem + "." + FileType + "_" + startedAt.DayOfYear + "_" + startedAt.Year + "_" + startedAt.Hour + startedAt.Minute + startedAt.Second;
+        }
     }
 }
